Once an encode has been started, the encoder offers no way to tell whether it has finished, and no way to wait for it. The only signal is the single callback passed at the start. Code that is not that callback has to keep its own flag or poll the progress value, and the base class returns NaN for progress. Encoders should report whether they are done and let a caller block until they are, with a timeout if wanted. Completion should also fire only once, even if an implementation reports it twice.

Today the abstract encoder keeps only the callback and the user state from `BeginEncode`. When a derived encoder finishes, it calls `OnEncodingComplete`, which does nothing except invoke `_callback(_asyncState)`. The object keeps no record that the work has ended. Apart from the callback, the only thing a caller can watch is `Progress`, and in the base class that returns `Double.NaN`. Any other code that wants to know whether the job is finished, such as a shutdown path or a test driving an encoder directly, can only poll. Even then, NaN from `Progress` cannot tell "running" apart from "done".

The class summary calls this an asynchronous encoder, so the natural fix is to follow the usual asynchronous-result shape. The encoder gains a completed flag, a wait handle that is signaled on completion, and a blocking wait that takes a millisecond timeout. All three live in the base class because `OnEncodingComplete` is already the single funnel that every derived encoder goes through when it finishes. Both subclasses call it. If the state is recorded there, every encoder gets the feature without touching either subclass.

I considered keeping a flag only and letting callers spin on it. That is no better than polling `Progress` and wastes a thread. I also considered resetting the state inside `BeginEncode` so an encoder could be reused. I am leaving that out. The comment there says derived classes may have already started work when the base method runs, so a reset could wipe out a completion that has already happened. Encoders are also used once and then disposed at the end of `EndEncode`, so reuse is not a real case.

The ordering inside `OnEncodingComplete` matters. The program's completion handler calls `EndEncode`, and both subclasses call `Dispose()` from `EndEncode`. That means the wait handle may be closed during the callback itself. So I mark the encoder completed and signal the event first, and only then invoke the callback. Anyone blocked in the wait is released before the handle can be closed. The flag and the signal are set under a private lock, but the callback runs outside that lock. Otherwise a callback that disposes, or that waits on another encoder, could deadlock or re-enter the lock.

The same lock gives at-most-once completion for free. If `_isCompleted` is already true, `OnEncodingComplete` returns without doing anything. Today a subclass that reports completion twice, for example from both an error path and a finished path, would run the callback twice. That would call `EndEncode` twice on an encoder that has already been disposed. With the change, the second report is ignored. Callers that report once, which is the normal case, see no difference.

Disposal needs care because the event is a real OS handle. The base `Dispose(Boolean)` is currently empty, and both subclasses already chain to it with `base.Dispose(disposing)`. That makes it the right place to close the event. I only close it when `disposing` is true, keeping to the rule stated in the finalizer comment that managed members are not touched from the finalizer. The event's own finalizer will release it in that case. Closing happens under the same lock and sets a closed flag. If an encoder is disposed while its work is still running, and the derived class later calls `OnEncodingComplete`, the method skips `Set` on the closed handle. It still marks the encoder completed and invokes the callback as before. Calling Dispose twice is also harmless, because the closed flag prevents a second `Close`.

The wait method checks the volatile completed flag before touching the handle. After completion, and even after disposal, it returns true at once without using a closed event. If the encoder is disposed before it completes, waiting hits the closed handle and throws `ObjectDisposedException`. That is reasonable, and I document it. I use `WaitOne(Int32, Boolean)` so the code matches the older framework style this file is written in. `Timeout.Infinite` is documented as the way to wait without limit. Both need `System.Threading`, which the file does not import yet.

Here are two examples. An encoder that has been started but not finished currently offers only `Progress`, which gives NaN in the base class. With the change, `IsCompleted` is false, and `WaitForCompletion(0)` returns false straight away. After the derived class calls `OnEncodingComplete` once, `IsCompleted` is true, `WaitForCompletion(500)` returns true without blocking, and the callback has run exactly once. If the derived class calls it a second time, the callback currently runs again. With the change, nothing happens.

Some comments have to move with the code. The `Dispose(Boolean)` summary says derived classes override it to release their resources. It now also needs to say that the base releases the completion handle and that overrides must call it. The `OnEncodingComplete` summary needs to describe the signaling and the once-only rule. The class summary should mention that completion can be waited on. The existing remark about the `NullReferenceException` when no callback was stored stays true, because the callback call itself does not change.

A test should start a stub encoder that completes from a worker thread. It should check that `WaitForCompletion(Timeout.Infinite)` returns and that `IsCompleted` is true afterwards. It should check that `WaitForCompletion(0)` is false before completion. It should check that calling `OnEncodingComplete` twice runs the callback once. It should check that disposing inside the callback, as `EndEncode` does, neither throws nor leaves a later `WaitForCompletion` call failing. Finally, it should check that disposing before completion and then completing still invokes the callback without an exception.

@@ -1,8 +1,11 @@
 using System;
+using System.Threading;
 
 namespace SermonsOnTheWebPublisher
 {
 	/// <summary>Asynchronously encodes the source audio .wma stream to either .wma or .mp3 format.</summary>
+	/// <remarks>Completion is reported through the callback given to <see cref="BeginEncode"/>, and can also be
+	/// observed with <see cref="IsCompleted"/>, <see cref="AsyncWaitHandle"/> or <see cref="WaitForCompletion"/>.</remarks>
 	public abstract class SermonEncoder : IDisposable
 	{
 		/// <summary>Creates a SermonEncoder instance.</summary>
@@ -48,9 +51,42 @@
 		/// In the former two cases, the <see cref="Exception.Message"/> will contain the reason for the error.</exception>
 		public abstract void EndEncode();
 
-		/// <summary>Invokes the completion callback.</summary>
+		/// <summary>Gets whether the encoding process has finished, successfully or not.</summary>
+		/// <remarks>Becomes <see langword="true"/> before the completion callback is invoked.</remarks>
+		public Boolean IsCompleted
+		{
+			get { return _isCompleted; }
+		}
+
+		/// <summary>Gets a handle that is signaled when the encoding process finishes.</summary>
+		/// <remarks>The handle is closed when the encoder is disposed.</remarks>
+		public WaitHandle AsyncWaitHandle
+		{
+			get { return _completedEvent; }
+		}
+
+		/// <summary>Blocks until the encoding process finishes or the timeout elapses.</summary>
+		/// <param name="millisecondsTimeout">The time to wait, or <see cref="Timeout.Infinite"/> to wait indefinitely.</param>
+		/// <returns><see langword="true"/> if the encoding finished within the timeout; otherwise <see langword="false"/>.</returns>
+		/// <exception cref="ObjectDisposedException">The encoder was disposed before the encoding finished.</exception>
+		public Boolean WaitForCompletion(Int32 millisecondsTimeout)
+		{
+			if (_isCompleted) return true;
+			return _completedEvent.WaitOne(millisecondsTimeout, false);
+		}
+
+		/// <summary>Marks the encoding as complete, signals waiters and invokes the completion callback.</summary>
+		/// <remarks>Only the first call has any effect; later calls are ignored so the callback runs once.</remarks>
 		protected void OnEncodingComplete()
 		{
+			// Signal before the callback: the callback may end up disposing the encoder, which closes the event.
+			lock (_completionLock)
+			{
+				if (_isCompleted) return;
+				_isCompleted = true;
+				if (!_eventClosed) _completedEvent.Set();
+			}
+
 			// Throws NullReferenceException if BeginEncode has not stored a callback; derived
 			// classes reach this only after BeginEncode has run.
 			_callback(_asyncState);
@@ -72,10 +108,25 @@
 			GC.SuppressFinalize(this);
 		}
 		
-		/// <summary>When overridden in a derived class, disposes of the resources used while encoding.</summary>
+		/// <summary>Releases the completion wait handle. When overridden in a derived class, also disposes of the
+		/// resources used while encoding; overrides must call the base implementation.</summary>
 		/// <param name="disposing"><see langword="true"/> when called from <see cref="Dispose()"/>;
 		/// <see langword="false"/> when called from the finalizer.</param>
-		protected virtual void Dispose(Boolean disposing) { }
+		protected virtual void Dispose(Boolean disposing)
+		{
+			// The event is a managed member, so it is left to its own finalizer when not disposing.
+			if (disposing)
+			{
+				lock (_completionLock)
+				{
+					if (!_eventClosed)
+					{
+						_eventClosed = true;
+						_completedEvent.Close();
+					}
+				}
+			}
+		}
 
 		/// <summary>Ensures that <see cref="Dispose(Boolean)"/> is called when the instance is disposed.</summary>
 		~SermonEncoder()
@@ -90,5 +141,9 @@
 		private readonly String _targetFileName;
 		private SimpleAsyncCallback _callback;
 		private Object _asyncState;
+		private readonly ManualResetEvent _completedEvent = new ManualResetEvent(false);
+		private readonly Object _completionLock = new Object();
+		private volatile Boolean _isCompleted;
+		private Boolean _eventClosed;
 	}
 }
